The VLC relay hands each chunk from the tuner to the socket as one UDP datagram, and a chunk can be up to a megabyte. UDP cannot carry a payload that large, so big reads are probably refused outright. Those bytes are lost without trace, and the viewer shows a broken or frozen picture. The relay should deliver the stream as datagrams of the size a transport stream receiver expects, whole packets at a time. Failed sends should show up in the periodic stream debug output so a stalled picture can be told apart from a stalled tuner.

The playing loop asks the device for up to 1 << 20 bytes per call and passes the resulting array straight to hdhomerun_sock_sendto with the loopback address 0x7F000001 and port 5000. Whatever length comes back becomes the length of one datagram. A UDP datagram over IPv4 can carry at most 65,507 bytes of payload. Any read larger than that can only fail at the socket. When it fails, the present code skips the byte count, sleeps 16 ms and moves on, and the data from that read is gone. The debug line reports only successful bytes, so nothing in the output says that data was thrown away.

Even reads below that ceiling are an awkward fit. A receiver of MPEG transport stream over UDP conventionally expects datagrams of seven 188-byte packets, 1,316 bytes, which fit in a single Ethernet frame. Large datagrams on loopback probably get through, but a player that reads into an MTU-sized buffer may truncate them. The stream format is a sequence of 188-byte packets, so the natural unit to send is a small whole number of those packets.

Here is a concrete case. Suppose the device returns the full 1,048,576 bytes. Today that is one sendto of 1,048,576 bytes, which the operating system rejects; nothing is counted and the thread sleeps. With the new lines the same read becomes 796 datagrams of 1,316 bytes, 1,047,536 bytes in all, plus one final datagram of 1,040 bytes. That is 797 sends, and if all succeed the 1,048,576 bytes are added to the running total. A smaller read of 18,800 bytes, exactly 100 packets, goes out today as one 18,800-byte datagram. It becomes 14 datagrams of 1,316 bytes (18,424 bytes) and a last one of 376 bytes, which is two packets.

I put the splitting in its own method, RelaySend, rather than inlining it in the loop. The loop already mixes receiving, sleeping and periodic reporting, and a nested slice loop with its own failure exit would obscure that. RelaySend walks the array in steps of DatagramSize and copies each slice with Buffer.BlockCopy. It calls hdhomerun_sock_sendto with a byte array exactly as the loop does today, so no new socket call is needed. Full-size slices reuse one preallocated RelayBuffer, because a megabyte read produces almost eight hundred of them and allocating each would churn the heap on the viewer thread. Only the short tail of a chunk gets a fresh array of the exact length. The send call takes no length argument, so the array length must be the datagram length. Reusing the buffer is safe because the send completes before the next slice is copied in.

On a failed datagram, RelaySend stops sending the rest of that chunk instead of pressing on. A send failure on a loopback UDP socket probably means the socket itself is in trouble, or the send buffer is full. Hammering it with hundreds more sends in a tight loop would only multiply the failures. The unsent remainder, counting the failed datagram itself, is added to DroppedBytes, and SendFailures goes up by one per chunk that hit a failure. RelaySend returns the bytes that did go out, so the running total stays an honest count of what reached the player.

The loop keeps its present pacing rule in a slightly generalised form. Today it sleeps 16 ms when the read is empty or the single send fails. With the new lines it computes Sent, which is zero for an empty read, adds it to Bytes, and sleeps when Sent is zero or less than the length read. An empty read and a total failure behave exactly as before. A partial failure also backs off, which matches the idea that a failing socket deserves a pause rather than a spin.

Reporting stays on the existing once-a-second schedule, and the existing line "stream: {0} bytes in {1} ms" is printed unchanged, so anything reading the debug log for that text still finds it. When SendFailures has moved since the last report, a second line follows with the cumulative failure count and dropped byte total. Printing it only on change keeps a healthy stream's log exactly as it is today. ReportedFailures remembers the count at the last report. Like Bytes and the elapsed time, the figures are cumulative from the start of playing, which is the convention the existing comment states.

The three counters are reset in ViewerThreadStartPlaying next to StartTime and NextDebugTime. A retune therefore starts fresh figures, just as the timing baseline does. They are fields rather than locals of the playing loop because RelaySend updates them and the reporting block reads them.

The port 5000 and the address 0x7F000001 appear both in the VLC command line and in the send call, and the two must agree. While the send moves into its own method I give them names, RelayPort and RelayAddr, and use RelayPort in ViewerThreadGetCommandLine. The formatted command line text is identical, since RelayPort is 5000 and the format specifier is unchanged. The address stays an int literal, the same type the call receives today. The packet size constants, TsPacketSize at 188 and PacketsPerDatagram at 7, give DatagramSize at 1,316 and document where that number comes from.

I considered lowering the 1 << 20 read size to something under the UDP limit instead. That would still produce oversized datagrams of tens of kilobytes, it would not align sends to packet boundaries, and it would cost many more device calls for no benefit. Keeping the large read and splitting on the sending side leaves the device interaction alone and fixes only the part that is wrong.

The device almost certainly returns whole transport stream packets, but RelaySend does not depend on that. If a read is not a multiple of 188 bytes, the tail datagram simply carries whatever remains, and no bytes are held back or reordered between reads. A zero-length read never enters the slice loop and returns zero. Nothing changes for the case where StreamSock is null, since the loop still defers to the base class before any of this runs.

The header comment and the loop comment both describe sending chunks to the player as they arrive. Both need to say instead that chunks go out as datagrams of whole packets and that failures are reported. The class summary comment above the fields stays accurate.

A test should feed RelaySend a 1,048,576-byte array and check for 797 sends: 796 of length 1,316 and one of 1,040, with a return value of 1,048,576. It should check that a 18,800-byte array yields 15 sends with a 376-byte tail. It should make the third send fail on a 5,000-byte array and expect 2,632 bytes returned, one failure counted and 2,368 bytes dropped, with no further sends for that chunk. It should also check that the extra debug line appears only after a failure and that the original byte line keeps its wording.

@@ -2,7 +2,8 @@
  * A viewer that starts VLC listening for UDP on local port 5000 and relays the tuner's stream to
  * that port itself. ViewerThreadStartPlaying starts the device stream, creates a UDP socket if
  * none exists, and records the timing baseline. ViewerThreadPlaying then loops, receiving chunks
- * from the device, sending them to the player and logging the byte total about once a second.
+ * from the device and sending each one to the player as datagrams of at most seven 188-byte
+ * transport stream packets, logging the byte total about once a second and any failed sends.
  * ViewerThreadStopPlaying stops the device stream and destroys the socket before the base class
  * cleans up.
  */
@@ -19,6 +20,34 @@
         protected hdhomerun_sock_t* StreamSock;
         protected UInt64 StartTime;
         protected UInt64 NextDebugTime;
+
+        /// <summary>
+        /// The loopback address and port that VLC listens on and the relay sends to.
+        /// </summary>
+        protected const int RelayAddr = 0x7F000001;
+        protected const int RelayPort = 5000;
+
+        /// <summary>
+        /// A UDP datagram carries at most PacketsPerDatagram whole transport stream packets, the
+        /// size a transport stream receiver expects and far below the UDP payload limit.
+        /// </summary>
+        protected const int TsPacketSize = 188;
+        protected const int PacketsPerDatagram = 7;
+        protected const int DatagramSize = TsPacketSize * PacketsPerDatagram;
+
+        /// <summary>
+        /// Reused for every full-size datagram so that a large chunk does not allocate one array
+        /// per datagram.
+        /// </summary>
+        protected readonly byte[] RelayBuffer = new byte[DatagramSize];
+
+        /// <summary>
+        /// Chunks that hit a failed send, and the bytes left unsent because of them, counted from
+        /// the start of playing.
+        /// </summary>
+        protected UInt64 SendFailures;
+        protected UInt64 DroppedBytes;
+        protected UInt64 ReportedFailures;
 
         public TViewerVLC(string Title) : base(Title, GetExeName(), "vlc: ") { }
 
@@ -44,7 +73,7 @@
         protected override String ViewerThreadGetCommandLine(TViewerTuneRequest TuneRequest)
         {
             string CmdOptions = "--deinterlace=-1";
-            return String.Format("{0} {1} udp://@127.0.0.1:{2:D}", ViewerExeName, CmdOptions, 5000);
+            return String.Format("{0} {1} udp://@127.0.0.1:{2:D}", ViewerExeName, CmdOptions, RelayPort);
         }
 
         protected override bool ViewerThreadStartPlaying(TViewerTuneRequest TuneRequest)
@@ -67,6 +96,9 @@
             this.StartTime = CurrentTime;
             // The first debug line is due one second after the start.
             this.NextDebugTime = CurrentTime + 1000;
+            this.SendFailures = 0;
+            this.DroppedBytes = 0;
+            this.ReportedFailures = 0;
             return true;
         }
 
@@ -86,12 +118,13 @@
             {
                 // Asks for at most 1 << 20 = 1,048,576 bytes per call.
                 byte[] Data = Module1.hdhomerun_device_stream_recv(hd, 1 << 20);
-                // Sends to the same loopback address and port given to VLC on its command line.
-                // When nothing arrives or the send fails, the loop sleeps 16 ms instead of
-                // spinning, and those bytes are not counted.
-                if (Data.Length > 0 && Module1.hdhomerun_sock_sendto(StreamSock, 0x7F000001, 5000, Data))
-                    Bytes += (UInt64)Data.Length;
-                else
+                // Sends to the same loopback address and port given to VLC on its command line,
+                // split into datagrams of whole packets. When nothing arrives or any datagram
+                // fails, the loop sleeps 16 ms instead of spinning; only bytes actually sent are
+                // counted.
+                UInt64 Sent = (Data.Length > 0) ? RelaySend(Data) : 0;
+                Bytes += Sent;
+                if (Sent == 0 || Sent < (UInt64)Data.Length)
                     ViewerThreadSleep(16);
 
                 UInt64 CurrentTime = Module1.getcurrenttime();
@@ -100,6 +133,12 @@
                 if (CurrentTime >= NextDebugTime)
                 {
                     Module1.hdhomerun_debug_printf(Module1.dbg, "stream: {0} bytes in {1} ms", Bytes, CurrentTime - StartTime);
+                    // Failures are reported only when new ones have happened since the last line.
+                    if (SendFailures != ReportedFailures)
+                    {
+                        Module1.hdhomerun_debug_printf(Module1.dbg, "stream: {0} send failures, {1} bytes dropped", SendFailures, DroppedBytes);
+                        ReportedFailures = SendFailures;
+                    }
                     NextDebugTime = CurrentTime + 1000;
                 }
             }
@@ -109,6 +148,39 @@
         }
 
         /// <summary>
+        /// Sends one chunk from the device to the player as a series of datagrams, each carrying
+        /// at most PacketsPerDatagram transport stream packets. Sending stops at the first
+        /// datagram that fails, and the rest of the chunk is counted as dropped. Returns the
+        /// number of bytes that were sent.
+        /// </summary>
+        protected UInt64 RelaySend(byte[] Data)
+        {
+            UInt64 Sent = 0;
+            int Offset = 0;
+            while (Offset < Data.Length)
+            {
+                int Length = Math.Min(DatagramSize, Data.Length - Offset);
+                byte[] Datagram;
+                if (Length == DatagramSize)
+                    Datagram = RelayBuffer;
+                else
+                    Datagram = new byte[Length];
+                Buffer.BlockCopy(Data, Offset, Datagram, 0, Length);
+
+                if (!Module1.hdhomerun_sock_sendto(StreamSock, RelayAddr, RelayPort, Datagram))
+                {
+                    SendFailures++;
+                    DroppedBytes += (UInt64)(Data.Length - Offset);
+                    break;
+                }
+
+                Sent += (UInt64)Length;
+                Offset += Length;
+            }
+            return Sent;
+        }
+
+        /// <summary>
         /// The device stream is stopped before the socket it feeds is destroyed, and both happen
         /// before the base class cleans up.
         /// </summary>
